The FPS readout's Min/Max and percentile lows never reset. One hitch, such as a scene load, a quality switch or a forced garbage collection, stays in the minimum for the rest of the session. The panel cannot show how the game performs after a settings change. Add an optional button on the performance panel that clears the FPS statistics so measurement starts fresh.

Today `UpdatePerformanceStats` keeps `minFPS` and `maxFPS`. They start at 999 and 0, and the comment says they are never reset while the component lives. `averageFPS`, `fps1Percent` and `fpsPoint1Percent` come from `fpsHistory`, a sliding window of up to `maxHistorySize` frames. So they recover on their own after a while, but Min/Max do not. This module exists to compare quality, VSync, shadow and traffic settings through its own controls, so one spike caused by pressing those controls hides every later measurement. The GC button makes this worse, because a forced collection is exactly the kind of hitch that lands in `minFPS`. Suppose a scene load drops the smoothed rate to 12 FPS and play then settles at 60. The panel shows "Min/Max: 12.0 / …" for the whole session. After a reset, the next half-second refresh sets both min and max from the current reading, for example 60.0 / 60.0, because they are back at 999 and 0.

The module already has a row of action buttons, each wired once in `SetupButtons` and each null-checked so it is optional in the inspector. An extra public `Button` field with a tooltip, wired the same way, fits that pattern. Scenes that never assign it behave exactly as before. I considered resetting on every settings change instead. That would surprise anyone who wants to compare before and after, and the reset would be spread across several listeners. An explicit button is simpler and leaves the choice to the user.

The reset clears `fpsHistory` and puts `minFPS`, `maxFPS`, `averageFPS` and both percentile fields back to their initial values. I deliberately leave `deltaTime` alone. Zeroing it would make `1.0f / deltaTime` about ten times too high on the next frame and poison the new history. I also leave `peakMemory` and the text log in `performanceLog` untouched. The log is a timeline meant for export, and this task is about the FPS readout only. After the clear, `TrackFPSHistory` adds a sample on the next frame, so the average is rebuilt from one sample upward. `CalculatePercentiles` returns early below 10 samples, so the percentile lows show 0 until the window has refilled slightly. That is the same behaviour as at startup, and its comment stays accurate. The reset leaves `updateTimer` alone, so the first refresh may come before 10 samples exist; at 60 FPS the second refresh already has about 30 samples, so the percentiles come back by then.

The comment in `UpdatePerformanceStats` that says min and max are never reset becomes false and has to be reworded. The listener also writes a `CCDS.DebugLog` line, like the other buttons do.

A test should pin three things. After a low reading followed by a reset, the next refresh reports min and max equal to the current FPS. `fpsHistory` is empty right after the reset and holds one sample a frame later. The peak memory figure and the export log keep their contents across the reset.

@@ -64,6 +64,8 @@
         public Toggle profilerOverlayToggle;
         [Tooltip("Button to export performance data to file.")]
         public Button exportLogButton;
+        [Tooltip("Button to reset FPS statistics (history, min/max, average and lows).")]
+        public Button resetStatsButton;
 
         #endregion
 
@@ -301,6 +303,23 @@
                     ExportPerformanceLog();
                 });
             }
+
+            if (resetStatsButton != null)
+            {
+                resetStatsButton.onClick.AddListener(() =>
+                {
+                    // Returns the FPS figures to their starting values so a past hitch no longer
+                    // dominates them. deltaTime is kept so the next sample is not infinite, and
+                    // peak memory and the text log are left as they are.
+                    fpsHistory.Clear();
+                    minFPS = 999f;
+                    maxFPS = 0f;
+                    averageFPS = 0f;
+                    fps1Percent = 0f;
+                    fpsPoint1Percent = 0f;
+                    CCDS.DebugLog("FPS statistics reset");
+                });
+            }
         }
         
         #endregion
@@ -358,7 +377,7 @@
             if (fpsStatsText == null) return;
             
             // Min and max start at 999 and 0, so the first refresh sets both; they are sampled
-            // only on refreshes and never reset while the component lives.
+            // only on refreshes and return to those values only when the reset button is pressed.
             float fps = 1.0f / deltaTime;
             
             // Track min/max
